A static AI waits a short random time instead of walking, but that wait always finishes by ending the move, even when another module has taken over or a newer move has begun. A static AI can therefore have its current action cut short, or have one move ended twice. A burning static AI also ignores its static setting and is sent to a waypoint. A wait should only end the move it belongs to, and only while motion is the current module. A burning static AI should wait in place and report success, even without a waypoint.

A static AI has no path to follow, so `Move` starts the `StaticWait` coroutine in its place. That coroutine sleeps for 0.5 to 1.5 seconds and then calls `End` unconditionally. As the header comment says, `End` stops the agent and reports `Moving` to `AiBehavior`, which then chooses the next action. The call is only correct if the AI is still in the move that started the wait, and nothing in `StaticWait` checks that.

The pathing side already has the right rule. `FixedUpdateMotion` calls `End` only when `cont.behavior.currentModule == this`, and its comment states that only the active module ends its move. The static side lacks that check, and `Move` also discards the coroutine handle that `StartCoroutine` returns. An old wait can therefore neither be recognised as outdated nor be stopped.

Take a static AI that starts a wait of 1.2 seconds at time 10.0, and suppose a combat module becomes current at 10.4. Under the present lines, `StaticWait` wakes at 11.2 and calls `End`, so `AiBehavior` is told that a move has finished while the attack is running. With the new lines the coroutine still wakes at 11.2, but `EndIfCurrent` sees that `currentModule` is the combat module and does nothing.

The check on `currentModule` is not enough on its own. Suppose a wait of 1.4 seconds starts at 10.0, is interrupted, and `Move` runs again at 11.0 with a new wait of 1.3 seconds. Today the first coroutine ends the second move at 11.4, after only 0.4 seconds, which is below the 0.5 second minimum. The second coroutine then calls `End` again at 12.3. A check at expiry would let the call at 11.4 through, because motion is the current module again by then.

So I also need to keep the handle. A `staticWait` field holds the running coroutine, and `CancelStaticWait` stops it and clears the field. `Move` cancels before it does anything else, and `StartStaticWait` cancels as well, so at most one wait is pending. In the second example the first wait is stopped at 11.0, and `End` runs once, at 12.3.

The order inside `StaticWait` matters. `End` reports to `AiBehavior`, which may well choose another move in the same call and so re-enter `Move`. If `staticWait` still held the handle at that point, `CancelStaticWait` would try to stop the very coroutine that is executing. If I cleared the field after `End` instead, I would erase the handle of the wait that had just been started. Clearing it before `EndIfCurrent` avoids both problems.

`MoveOnFire` breaks the static rule in a different way. The header says that static AIs skip pathing, yet this method never looks at `isStatic`: it asks for a waypoint and, when it gets one, sets `isStopped` to false and sends the agent there. For a burning static AI with a waypoint at (4, 0, 0), the present lines make it walk to that point. The new branch returns before any waypoint is requested, so the AI stays in place and waits like any other static AI.

That branch returns true, which is a visible difference when no waypoint exists. Today `MoveOnFire` returns false in that case, and its comment explains that `AiBehavior` then leaves `currentModule` unchanged. A static AI does not need a waypoint, so a failed search should not decide the result, and the wait can only end the move if motion becomes the current module. A non-static AI still gets false without a waypoint. I keep the call to `ResetPainTriggers` in the static branch, because a burning move should go on clearing them.

`isStatic` is a public field, so it can be switched off while a wait is pending. A pathing move that starts afterwards must not be ended by that old wait, which is why the cancel in `Move` sits above the `isStatic` test. In `MoveOnFire` I place it inside the branch that has found a waypoint. If no waypoint is found, the method returns false and no new move has begun, so cancelling a wait there could leave the current move with nothing to end it.

I considered dropping the coroutine and letting static AIs use `timeoutMotion`, the countdown that pathing moves already have. That would make the wait depend on the `FixedUpdateMotion` of this class. `StreetCleanerMotion` overrides that method and calls the base version, but `MadmanMotion` calls `End` itself and probably has its own completion logic, so a static AI of that type might never finish waiting. Cancelling only when the module is interrupted is the other candidate, but it relies on every takeover going through that call, which would still have to be checked. Testing `currentModule` at expiry does not need that guarantee.

Both ways of finishing now need the same condition, so I put it in `EndIfCurrent` and call it from `FixedUpdateMotion` too. The result there does not change: `End` still runs only when `pathComplete` is true and this module is current. `End` is reached through the same virtual call as before, so the override in `DroneMotion` still applies. The new members are private, so subclasses that call `base.Move()` need no changes. The header comment and the summaries of `Move` and `MoveOnFire` have to mention the new behaviour.

A play mode test should start a static move, make another module current before 0.5 seconds have passed, and assert that `End` is not called within the next 1.5 seconds. A second test should call `Move` twice on a static AI while motion is current and expect exactly one `End`, at least 0.5 seconds after the second call. A third should call `MoveOnFire` on a static AI without a target and expect true, no new destination, and one `End` after the wait. The same call on a non-static AI should still return false.

@@ -3,7 +3,9 @@
  * it closer to the target. Move picks a waypoint and starts the agent with a timeout.
  * FixedUpdateMotion counts that timeout down and, while this module is current, calls End once the
  * path is nearly done or the time runs out. End stops the agent and reports Moving to AiBehavior,
- * which chooses the next action. Static AIs skip pathing and end after a random wait.
+ * which chooses the next action. Static AIs skip pathing, even when burning, and call End after a
+ * random wait, again only while this module is current. Starting a new move drops a wait that is
+ * still running.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +30,10 @@
     private float skill2Speed = 1;
     private float skill3Speed = 1.5f;
     public bool isStatic;
+    /// <summary>
+    /// The wait that stands in for a static AI's move, or null when none is pending.
+    /// </summary>
+    private Coroutine staticWait;
 
     private int pathRaysToFire = 4;
     public float randomPathRangeLow = 3.0f;
@@ -51,11 +57,14 @@
     /// Always returns true, so AiBehavior never times out after a move attempt here. A zero
     /// waypoint means there is no target or no reachable sample, and the agent is then sent to its
     /// own position. No new timeout is set in that case, so a spent timeoutMotion lets End follow
-    /// on the next step.
+    /// on the next step. A static AI starts its wait instead and looks for no waypoint.
     /// </summary>
     public virtual bool Move() {
+        // A wait left over from an interrupted move must not end this one.
+        CancelStaticWait();
+
         if (isStatic) {
-            StartCoroutine(StaticWait());
+            StartStaticWait();
 
             if(UnityEngine.Random.Range(0.0f,1.0f) > 0.6f)
                 cont.PlaySoundGroup(AiController.AiSoundGroupType.Groan);
@@ -91,15 +100,25 @@
     }
     /// <summary>
     /// Unlike Move, this returns false when no waypoint is found, so AiBehavior leaves
-    /// currentModule unchanged for a burning AI.
+    /// currentModule unchanged for a burning AI. A static AI needs no waypoint: it starts the same
+    /// wait as in Move and returns true.
     /// </summary>
     public virtual bool MoveOnFire() {
 
+        if (isStatic) {
+            cont.vitals.ResetPainTriggers();
+            StartStaticWait();
+            return true;
+        }
+
         Vector3 nextWaypoint = GetNextWaypoint();
 
         cont.vitals.ResetPainTriggers();
 
         if(nextWaypoint != Vector3.zero) {
+
+            // Only a move that really starts may drop a pending wait.
+            CancelStaticWait();
 
             cont.agent.isStopped = false;
             cont.agent.SetDestination(nextWaypoint);
@@ -109,9 +128,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Starts the wait that a static AI has in place of a move. A wait that is still running is
+    /// replaced, so each move is ended by its own wait and only once.
+    /// </summary>
+    private void StartStaticWait() {
+        CancelStaticWait();
+        staticWait = StartCoroutine(StaticWait());
+    }
+
+    private void CancelStaticWait() {
+        if (staticWait != null) {
+            StopCoroutine(staticWait);
+            staticWait = null;
+        }
+    }
+
     IEnumerator StaticWait() {
         yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
-        End();
+
+        // Cleared before ending, because End can lead straight into the next Move, which may store
+        // a new wait here.
+        staticWait = null;
+        EndIfCurrent();
+    }
+
+    /// <summary>
+    /// Ends the move unless another module has taken over in the meantime. In that case the other
+    /// module is the one that reports to AiBehavior.
+    /// </summary>
+    private void EndIfCurrent() {
+        if (cont.behavior.currentModule == this) {
+            End();
+        }
     }
 
     public override void End() {
@@ -230,11 +280,8 @@
 
         // The animation and timeout update every step, but only the active module ends its move
         // when the path completes.
-        if (cont.behavior.currentModule == this) {
-
-            if (pathComplete) {
-                End();
-            }
+        if (pathComplete) {
+            EndIfCurrent();
         }
     }
 
